IfcLightSourceSpot stores a concentration exponent, a spread angle and a beam width angle, but offers no way to learn what they mean for the light. Anyone drawing or calculating a spot has to work out the fading alone, including the angle unit and unset values.

A spot should be able to say how bright it is, relative to its axis, at an angle or towards a direction, which exponent applies, where it fades to a given share, and how wide its lit circle is at a distance. Unusable data must give a clear "no answer". Stored data, parsing and IFC output stay unchanged.

The three doubles that make this class a spot rather than a plain positional light are only stored today. The comment on SpreadAngle calls it the half angle of the cone, and the one on BeamWidthAngle calls it the angle where usually 1/e of the maximum intensity is retained. That is enough to define a fading curve, yet nothing in the class turns it into one. Whoever wants the brightness at 30 degrees off the axis has to read the comments and write the formula again.

The formula is short, but the traps around it are not. The angles are plane angle measures, so the raw number may be degrees or radians, depending on the units of the project. An attribute may also be unset. When the concentration exponent fails to parse, the fallback is a Null entry that carries 0.0. Code that reads Value without looking at Data takes this for a real exponent of zero, which is a different statement from "not given".

So I want the class to answer the questions itself, in one consistent way. They are the relative intensity at an angle, the same towards a direction, the exponent in force, the angle where the light has faded to a given share, and the radius of the lit circle at a distance. All of them should read the attributes through one private method, TryReadCone, so that they cannot disagree about what counts as a usable cone.

For the shape I take the power law that the attribute is named for: the cosine of the angle raised to the exponent inside the spread angle, and zero outside it. The result is 1 on the axis whatever the exponent, so it is a pure factor. I leave the multiplication with Intensity to the caller. Loss over distance belongs to the attenuation values of the positional light, and I do not want to mix it into a question about the cone.

The beam width needs a decision, because together with an exponent it describes the same fading twice. A stated exponent wins. When it is unset, I derive one from the beam width by asking for a factor of 1/e at that angle, which gives minus one over the natural logarithm of its cosine. A separate exponential curve would also pass through 1/e there, but then two spots would fade by different laws depending on which attribute the author filled in. With neither attribute the exponent is zero and the cone is evenly lit.

Take a spot in degrees with exponent 2, spread angle 60 and no beam width. Under the present lines all a caller can get is the numbers 2 and 60. With the new methods and a scale of Math.PI / 180.0, an angle of 30 gives 0.75, the square of cos 30, and an angle of 61 gives 0. Asking where the light falls to one half gives 45 degrees. At a distance of 3 the lit circle has a radius of about 5.196.

Now leave the exponent unset and set the beam width to 20 degrees, with the same spread. The derived exponent is about 16.08. At 20 degrees the factor is about 0.368, which is 1/e as the attribute's comment describes, and at 30 degrees it is down to about 0.099. Reading the fallback 0.0 as an exponent would have given 1 at both angles, a flat cone that the data never asked for.

The unit has to come from the caller. The class holds no unit of its own, and finding the project's plane angle unit probably means walking other entities in the database, which is too much for a light to do. A radiansPerUnit parameter makes the question visible at each call, and returned angles go back to the same unit. I considered assuming radians, but a file in degrees would then produce wrong numbers with no sign of trouble.

The direction has the same character. Orientation is an id that points to a direction, and resolving it would tie this class to the layout of that entity. It can also be unset. So the variant for directions takes both the axis and the direction as components. It gets the angle from the arc tangent of the cross product's length over the dot product, which stays accurate near the axis and needs no normalised input. If either vector has zero length, both terms are zero and there is no answer.

Failure is a false return with the out value at zero, in the Try form that the parsing method's name already uses. Exceptions would fit badly, since parsing goes on after a bad attribute and still builds an instance, so incomplete spots are ordinary data. False covers an unset, zero or negative spread angle, a negative exponent, a beam width outside the open range from 0 to 90 degrees when it is the one needed, and a scale that is not positive and finite.

A spread angle above 90 degrees is refused as well instead of being cut down. The half angle of a cone cannot be larger, and a value like 45 read with a scale of 1.0 is almost certainly degrees taken for radians. Cutting it to a hemisphere would hide the mistake. I do allow a ten-thousandth of a radian, because 1.5708 is a natural way to write a right angle and lies just above the exact value. Such a value is treated as exactly 90 degrees.

Two questions have limits of their own. The fade angle never exceeds the spread angle, because the light is cut off there even if the curve is still higher than the requested share. With an exponent of zero the answer is the spread angle itself, which I handle as its own case to avoid dividing by zero. The circle's radius has no finite value for a right-angle cone, so near 90 degrees the method answers false rather than returning an enormous tangent.

Nothing stored changes. The new methods only read fields, they add nothing to any database, and the content hash keeps the same inputs in the same order. What does need attention is the comments. The file description should mention the new job, the two angle fields should say how they are used, and the fallback for the exponent should say that it reads as unset. I also note beside Orientation that the axis is supplied by the caller.

Tests should pin the two examples, in degrees and again in radians with a scale of 1.0, and that a negative angle gives the same factor as its positive twin. The exact edge is worth checking through the angle form, where an angle equal to the spread angle is still lit. Through vectors rounding can fall on either side, so those cases should stay clear of the edge. The refusals deserve one case each: Null spread angle, spread of 45 with a scale of 1.0, beam width 0 with no exponent, a zero-length axis, and the radius of a 90 degree cone.

@@ -7,7 +7,9 @@
  * an instance with remapped ids, while SpawnDeepCopyTo rebuilds it in another database and reuses
  * any deep-equal match there. A CRC-based content hash over all thirteen attributes is computed
  * before construction and handed to the base constructor; DeepHash and DeepEquals follow
- * references and add-ons.
+ * references and add-ons. The cone methods evaluate the spot-specific attributes: they give the
+ * intensity relative to the axis at an angle or towards a direction, the exponent in force, the
+ * angle where the light has faded to a given share, and the radius of the lit circle at a distance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,16 @@
 namespace NotIfc.Ifc4 {
     /// <summary>This entity defines a light source, and in the addition to the attribues defined at <a href="http://www.buildingsmart-tech.org/ifc/IFC4/Add2/html/schema/ifclightresource/lexical/ifclightsourcepositional.htm">IfcLightSourcePositional</a>, a spot of lights emit from the positional source using a cone of diminishing effect.</summary>
     /// <remarks>The light has a direction, orientation, of light within the cone, plus a light distribution defined by a factor (exponent) which describes the fading intensity from the illumination axis of the cone, plus a secondary decay factor.
+    /// The cone methods return factors relative to the intensity on the axis. They leave out Intensity itself and the
+    /// attenuation over distance, and they expect the caller to name the plane angle unit in which the angles are stored.
     /// </remarks>
     public sealed class IfcLightSourceSpot : IfcLightSourcePositional {
         /// <summary>
         /// Orientation is the only attribute of this subclass that holds an instance reference. For
         /// that reason ReferencedIfcIds, AddCopyTo, SpawnDeepCopyTo, DeepHash and DeepEquals treat
         /// it as an id, while the three doubles below are passed through and compared as plain
-        /// values.
+        /// values. The cone methods do not resolve it: TryConeFactorTowards takes the axis from the
+        /// caller.
         /// </summary>
         public readonly Entry<IfcId> Orientation;//Option - OPTIONAL IfcId<IfcDirection> : Direction providing the orientation of the projected light spot.
         /// <summary>
@@ -31,11 +36,62 @@
         /// needs remapping.
         /// </summary>
         public readonly Entry<double> ConcentrationExponent;// IfcReal : Distribution of intensity within the cone. The intensity is calculated to the power of this attribute.
+        /// <summary>
+        /// Stored in the plane angle unit of the source, which this class does not know. The cone
+        /// methods give no answer without it and treat every direction beyond it as unlit.
+        /// </summary>
         public readonly Entry<double> SpreadAngle; // IfcPlaneAngleMeasure : Half angle defining the cone that represents the light.
+        /// <summary>
+        /// Stored in the same unit as SpreadAngle. The cone methods use it only when
+        /// ConcentrationExponent is unset, and then read it as the angle where 1/e is retained.
+        /// </summary>
         public readonly Entry<double> BeamWidthAngle;// IfcPlaneAngleMeasure : Beam width angle of light, between the cone center and the point where the intensity has been reduced (factor decay), if defined. Usually this is the angle where 1/e of the maximum intensity is retained.
         /// <summary>Returns the IfcClassId of this</summary>
         /// <returns>IfcClassId</returns>
         public override IfcClassId ClassId() { return IfcClassId.IfcLightSourceSpot; }
+        /// <summary>
+        /// Gives the exponent that shapes the fading inside the cone. This is ConcentrationExponent
+        /// when it is set. Otherwise it is derived from BeamWidthAngle, so that 1/e of the intensity
+        /// is left at that angle. When both are unset it is zero, which means an evenly lit cone.
+        /// </summary>
+        /// <param name="radiansPerUnit">Radians in one stored angle unit: 1.0 for radians, Math.PI / 180.0 for degrees.</param>
+        /// <param name="exponent">The exponent in force, or zero when the method returns false.</param>
+        /// <returns>False when the attributes or the unit do not describe a usable cone.</returns>
+        public bool TryConeExponent(double radiansPerUnit, out double exponent) {
+            return TryReadCone(radiansPerUnit, out double _, out exponent);
+        }
+        /// <summary>
+        /// Gives the intensity at an angle from the axis, relative to the intensity on the axis: 1 on
+        /// the axis, the cosine raised to the exponent in force inside the cone, and 0 outside it.
+        /// </summary>
+        /// <param name="angle">Angle from the axis in the stored unit. The sign does not matter.</param>
+        /// <param name="radiansPerUnit">Radians in one stored angle unit: 1.0 for radians, Math.PI / 180.0 for degrees.</param>
+        /// <param name="factor">The relative intensity, or zero when the method returns false.</param>
+        /// <returns>False when the angle is not finite or there is no usable cone.</returns>
+        public bool TryConeFactor(double angle, double radiansPerUnit, out double factor) {
+            factor = 0.0;
+            if (double.IsNaN(angle) || double.IsInfinity(angle)) return false;
+            if (!TryReadCone(radiansPerUnit, out double spread, out double exponent)) return false;
+            // Angle and spread are scaled by the same number, so an angle equal to SpreadAngle still
+            // counts as inside.
+            factor = FactorWithin(Math.Abs(angle) * radiansPerUnit, spread, exponent);
+            return true;
+        }
+        /// <summary>
+        /// Gives the relative intensity towards a direction, seen from the light. The axis is the
+        /// resolved Orientation, or whatever direction the caller uses when that is unset. Neither
+        /// vector has to be normalised.
+        /// </summary>
+        /// <param name="radiansPerUnit">Radians in one stored angle unit: 1.0 for radians, Math.PI / 180.0 for degrees.</param>
+        /// <param name="factor">The relative intensity, or zero when the method returns false.</param>
+        /// <returns>False when a vector has no length or there is no usable cone.</returns>
+        public bool TryConeFactorTowards(double axisX, double axisY, double axisZ, double towardsX, double towardsY, double towardsZ, double radiansPerUnit, out double factor) {
+            factor = 0.0;
+            if (!TryAngleBetween(axisX, axisY, axisZ, towardsX, towardsY, towardsZ, out double angle)) return false;
+            if (!TryReadCone(radiansPerUnit, out double spread, out double exponent)) return false;
+            factor = FactorWithin(angle, spread, exponent);
+            return true;
+        }
         /// <summary>This partial method is used to spawn an instance, use this method to create a IfcLightSourceSpot.</summary>
         public static IfcLightSourceSpot Spawn(IfcDatabase db,Entry<IfcId> name_1, Entry<IfcId> lightColour_2, Entry<double> ambientIntensity_3, Entry<double> intensity_4, Entry<IfcId> position_5, Entry<double> radius_6, Entry<double> constantAttenuation_7, Entry<double> distanceAttenuation_8, Entry<double> quadricAttenuation_9, Entry<IfcId> orientation_10, Entry<double> concentrationExponent_11, Entry<double> spreadAngle_12, Entry<double> beamWidthAngle_13) {
             // The hash is computed once here and passed to both the lookup probe and the new
@@ -148,6 +204,8 @@
             if (!ImportIO.TryFromIfcString(d, out Entry<double> concentrationExponent_11)){
                 good = false;
                 Messages.Handle(Messages.Type.Error, "IfcLightSourceSpot " + id.ToIfcString() + " : Cannot parse Entry<double> from " + d);
+                // The cone methods look at the Null marker and not at the 0.0, so this reads as an
+                // unset exponent and BeamWidthAngle can take its place.
                 concentrationExponent_11 = new Entry<double>(DataEntry.Null,0.0);
             }
             d = data.Count > 11 ? data[11]: "$";
@@ -166,6 +224,45 @@
             // The public constructor adds the result to the database under the given id even when
             // good is false. It is the caller's job to act on the flag.
             return (good,new IfcLightSourceSpot (database,id, name_1, lightColour_2, ambientIntensity_3, intensity_4, position_5, radius_6, constantAttenuation_7, distanceAttenuation_8, quadricAttenuation_9, orientation_10, concentrationExponent_11, spreadAngle_12, beamWidthAngle_13));
+        }
+        /// <summary>
+        /// Gives the largest angle from the axis at which at least the given share of the axis
+        /// intensity is left. For example, an exponent of 2 and a share of 0.5 give 45 degrees when
+        /// the cone is at least that wide.
+        /// </summary>
+        /// <param name="share">Share of the axis intensity, above 0 and at most 1.</param>
+        /// <param name="radiansPerUnit">Radians in one stored angle unit: 1.0 for radians, Math.PI / 180.0 for degrees.</param>
+        /// <param name="angle">The angle in the stored unit, or zero when the method returns false.</param>
+        /// <returns>False when the share is out of range or there is no usable cone.</returns>
+        public bool TryFadeAngle(double share, double radiansPerUnit, out double angle) {
+            angle = 0.0;
+            if (!(share > 0.0) || share > 1.0) return false;
+            if (!TryReadCone(radiansPerUnit, out double spread, out double exponent)) return false;
+            // An evenly lit cone keeps its full intensity up to the edge. The formula below would
+            // divide by zero for it.
+            double fade = exponent == 0.0 ? spread : Math.Acos(Math.Pow(share, 1.0 / exponent));
+            // The cone cuts the light off at the spread angle, even where the curve is still higher
+            // than the requested share.
+            angle = Math.Min(fade, spread) / radiansPerUnit;
+            return true;
+        }
+        /// <summary>
+        /// Gives the radius of the circle that the cone lights on a plane at right angles to the
+        /// axis.
+        /// </summary>
+        /// <param name="distance">Distance from the light to the plane along the axis, not negative.</param>
+        /// <param name="radiansPerUnit">Radians in one stored angle unit: 1.0 for radians, Math.PI / 180.0 for degrees.</param>
+        /// <param name="radius">The radius in the unit of the distance, or zero when the method returns false.</param>
+        /// <returns>False when the distance is unusable, there is no usable cone, or the cone is so wide that the circle has no bound.</returns>
+        public bool TryConeRadius(double distance, double radiansPerUnit, out double radius) {
+            radius = 0.0;
+            if (!(distance >= 0.0) || double.IsInfinity(distance)) return false;
+            if (!TryReadCone(radiansPerUnit, out double spread, out double _)) return false;
+            // The tangent grows without limit towards a right angle, so such a cone lights the whole
+            // plane and has no circle.
+            if (spread >= Math.PI / 2.0 - RightAngleTolerance) return false;
+            radius = distance * Math.Tan(spread);
+            return true;
         }
         /// <summary>This writes the instance to the IFC format.</summary>
         public override string ToString() { return ImportIO.ToIfcString(this.IfcId) + "= IFCLIGHTSOURCESPOT(" + ImportIO.SelectToIfcString(Name,Database) + "," + LightColour.ToIfcString() + "," + AmbientIntensity.ToIfcString() + "," + Intensity.ToIfcString() + "," + Position.ToIfcString() + "," + Radius.ToIfcString() + "," + ConstantAttenuation.ToIfcString() + "," + DistanceAttenuation.ToIfcString() + "," + QuadricAttenuation.ToIfcString() + "," + Orientation.ToIfcString() + "," + ConcentrationExponent.ToIfcString() + "," + SpreadAngle.ToIfcString() + "," + BeamWidthAngle.ToIfcString() + ");"; }
@@ -269,6 +366,32 @@
             // Returns the accumulator's Inverse, which is the same final step DeepHash uses.
             return hash.Inverse;
         }
+        /// <summary>
+        /// Radians by which a spread angle may miss a right angle and still count as one. A rounded
+        /// value such as 1.5708 lies slightly above the exact one.
+        /// </summary>
+        private const double RightAngleTolerance = 1e-4;
+        /// <summary>
+        /// Evaluates the fading curve. All arguments are in the form TryReadCone gives, with the
+        /// angles in radians and the spread at most a right angle, so the cosine is never negative.
+        /// </summary>
+        private static double FactorWithin(double angle, double spread, double exponent) {
+            return angle > spread ? 0.0 : Math.Pow(Math.Cos(angle), exponent);
+        }
+        /// <summary>
+        /// Gives the angle between two vectors in radians, from 0 to Math.PI. The arc tangent is used
+        /// because an arc cosine loses accuracy close to the axis.
+        /// </summary>
+        private static bool TryAngleBetween(double axisX, double axisY, double axisZ, double towardsX, double towardsY, double towardsZ, out double angle) {
+            double crossX = axisY * towardsZ - axisZ * towardsY;
+            double crossY = axisZ * towardsX - axisX * towardsZ;
+            double crossZ = axisX * towardsY - axisY * towardsX;
+            double cross = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = axisX * towardsX + axisY * towardsY + axisZ * towardsZ;
+            angle = Math.Atan2(cross, dot);
+            // Both terms are zero only when one of the vectors has no length.
+            return (cross != 0.0 || dot != 0.0) && !double.IsNaN(angle);
+        }
         /// <inheritdoc />
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         /// <inheritdoc />
@@ -331,5 +454,37 @@
             // Reached only when every attribute and the add-on sets agree.
             return true;
         }
+        /// <summary>
+        /// Reads the cone for all cone methods, so that they agree on what is usable. The spread is
+        /// given in radians, above zero and at most a right angle; the exponent is finite and not
+        /// negative. Both are zero when the method returns false.
+        /// </summary>
+        private bool TryReadCone(double radiansPerUnit, out double spread, out double exponent) {
+            spread = 0.0;
+            exponent = 0.0;
+            // The comparisons are written so that NaN fails them too.
+            if (!(radiansPerUnit > 0.0) || double.IsInfinity(radiansPerUnit)) return false;
+            if (SpreadAngle.Data != DataEntry.Value) return false;
+            double halfAngle = SpreadAngle.Value * radiansPerUnit;
+            // A half angle above a right angle is refused and not cut down, because it is most
+            // likely a value in degrees that is read as radians.
+            if (!(halfAngle > 0.0) || halfAngle > Math.PI / 2.0 + RightAngleTolerance) return false;
+            // With neither attribute set, the power stays zero and the cone is evenly lit.
+            double power = 0.0;
+            if (ConcentrationExponent.Data == DataEntry.Value) {
+                power = ConcentrationExponent.Value;
+            }
+            else if (BeamWidthAngle.Data == DataEntry.Value) {
+                double beam = BeamWidthAngle.Value * radiansPerUnit;
+                if (!(beam > 0.0) || beam >= Math.PI / 2.0) return false;
+                // Solves cos(beam) ^ power = 1/e. A beam of 20 degrees gives a power of about 16.08.
+                power = -1.0 / Math.Log(Math.Cos(beam));
+            }
+            // An extremely narrow beam has a cosine that rounds to 1 and ends up infinite here.
+            if (!(power >= 0.0) || double.IsInfinity(power)) return false;
+            spread = Math.Min(halfAngle, Math.PI / 2.0);
+            exponent = power;
+            return true;
+        }
     }
 }
